A recurring deductions run always migrates both ordinary deductions and superannuation. If only one kind needs migrating again, for example after superannuation entries have been corrected in the local payroll database, the other kind is read and sent to the remote API again for every employee in the run. Let a caller limit a run to ordinary deductions or to superannuation, for all employees or for one. The log, progress and audit names of a limited run should say which kind it covered. Existing callers that choose nothing must still get both kinds, in the same order and under the same names.

The need comes from how one employee is handled. PostEmployeeRecurringDeductionsData takes the local employee number, loads the ordinary deductions through DeductionEmpLocalData and saves them, then goes straight on to SuperEmpLocalData and LoadEmployeeRecurringSuperDeductionList. Nothing sits between the two stretches except a pair of region markers. Whoever starts a run can choose the company, the business and the employee, but has no say in which of the two kinds is moved.

That hurts most on a repeat run. Suppose the superannuation entries are corrected locally and have to go across again. The only way to do that is to send the ordinary deductions once more as well, and with an EmployeeId of -1 that happens for every employee the loop reaches. The guard on the ordinary save is only a null check on colDeduction, so even an employee with an empty list causes a call to SaveEmployeeRecurringDeductionsList. At best that is wasted traffic; at worst it touches remote data that nobody meant to touch.

The two kinds already form separate units: each has its own local loader and fills its own list. What they share is the API employee id, the business id and objAudit. So the choice belongs exactly at the seam between them, and neither the loaders nor the save class needs to know about it. Filtering after loading would be possible, but it would still query the local database for data that is then thrown away.

I considered two boolean properties, one per kind. They allow a fourth state in which both are off, and a run like that would go through the employees and migrate nothing while looking normal in the log. A flags enum has the same hole in its zero value. An enum with three named values, All, DeductionsOnly and SuperannuationOnly, describes only runs that make sense, so I go with RecurringDeductionScope.

The choice reaches the controller as a settable property, DeductionScope, next to objAudit, which callers can already set the same way. The migration form builds the controller with four arguments and calls PostEmployeesRecurringDeductionsData, and an existing test does the same with -1. Leaving the constructor alone keeps both compiling. All is the first enum member and therefore the zero value, so a controller on which nobody sets the property migrates both kinds without any initialising code.

The per-employee method becomes a small dispatcher over two private methods, one per kind. Wrapping each stretch in an if inside the existing method would also work, but it would push two blocks of unchanged logic one level deeper for no gain. With the split, each body stays at its present indentation and the selection reads as two conditions in one place. Ordinary deductions are still called first, so the order in a full run does not move.

I write the conditions as exclusions: ordinary deductions run unless the scope is SuperannuationOnly, and superannuation runs unless it is DeductionsOnly. For the three named values this is the same as listing the inclusions. It differs only if someone casts a stray integer into the enum; that value then behaves like All, which is what a run does today, instead of quietly doing nothing. The naming helper falls through to its default branch in the same case, so name and behaviour agree.

The names need attention too. Today the fixed text "PayRunInclusions - Deductions" appears in the process name, in the audit's BusinessProcessName and in the progress call inside the loop. If a superannuation-only run kept that text, its audit record would look just like that of a full run, and a reader could conclude that the ordinary deductions had been sent as well. I therefore build the text once, as inclusionName, and use it in all three places. A limited run gets a suffix in brackets; a full run gets the text untouched.

Take EmployeeId 57 with a local employee number of 1042. Under the present code the process name is "An Employee (57)  PayRunInclusions - Deductions", and both loaders are called with 1042. With DeductionScope left at All, the format string and inclusionName produce that same text, double space included, and both loaders are called in the same order. With SuperannuationOnly, the name becomes "An Employee (57)  PayRunInclusions - Deductions (superannuation only)", and only LoadEmployeeRecurringSuperDeductionList is called; the ordinary list is neither read nor sent.

Now take an EmployeeId of -1 with DeductionsOnly. The audit record is created as before, but its BusinessProcessName reads "PayRunInclusions - Deductions (ordinary deductions only)", and each progress message carries the same text with the local employee number behind it. The superannuation loader is not called for anyone. The process name still shows -1, because it is built before the loop starts replacing EmployeeId, and the comment that explains this stays correct.

Two things outside this class still have to be checked. The audit name is probably stored or displayed somewhere, and the longer text has to fit there; the suffixes are short for that reason, and only runs that opt in produce them. The other is what the remote save does with entries missing from the list it receives. Both kinds go through SaveEmployeeRecurringDeductionsList one after the other today, so it probably leaves entries of the other kind alone, but a limited run depends on that more visibly than a full one does.

Some comments stop being accurate once a run can be limited. The opening comment says that both kinds are migrated and speaks of a single private helper, so it has to mention the scope and use the plural. The note beside the first save object says that deduction and super results land in one record; that holds only when both kinds run, so I qualify it. The remark that the audit may be null for a single employee remains true, since this work does not alter where the audit is created.

A test should first pin the default: with DeductionScope untouched, both kinds reach the save, ordinary first, and the process and audit names match today's text exactly. The existing call with -1 already exercises that path, though I would want the names asserted explicitly.

Then one case per limited scope, for a single employee and for -1, checking that the excluded loader is never called and that the suffix appears in the process name, and for -1 also in the audit name and the progress messages. An employee whose selected list is empty is worth including, because the empty list should still be sent for the chosen kind just as it is now. If the local loaders are hard to replace in a test, the names and the remote entries of the untouched kind are the next best things to check.

@@ -1,9 +1,10 @@
 /*
  * Migrates recurring pay-run deductions, both ordinary and superannuation, from the local payroll
- * database to employees in the remote API. An EmployeeId of -1 processes every API employee and
+ * database to employees in the remote API. DeductionScope can limit a run to one of the two kinds;
+ * by default both are migrated. An EmployeeId of -1 processes every API employee and
  * creates one audit record that every save writes into. Any other value is looked up as a single
- * API employee id. The private helper reads EmployeeId as its target and hands objAudit to each
- * save object, so both must be set before it runs. The finally block then adds the audit to the
+ * API employee id. The private helpers read EmployeeId as their target and hand objAudit to each
+ * save object, so both must be set before they run. The finally block then adds the audit to the
  * caller's list and logs completion on every exit.
  */
 using Lanvitro.Api;
@@ -14,6 +15,27 @@
 
 namespace Lanvitro.Transfer.Controllers
 {
+    /// <summary>
+    /// Selects which kinds of recurring deduction a migration run covers.
+    /// </summary>
+    public enum RecurringDeductionScope
+    {
+        /// <summary>
+        /// Ordinary deductions first, then superannuation. This is the default.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Ordinary deductions only; superannuation is neither read nor sent.
+        /// </summary>
+        DeductionsOnly = 1,
+
+        /// <summary>
+        /// Superannuation only; ordinary deductions are neither read nor sent.
+        /// </summary>
+        SuperannuationOnly = 2
+    }
+
     public class EmployeeRecurringDeductionController : ControllerBase
     {
         public EmployeeRecurringDeductionController(string psUserId, int piCompanyNumber, int piBusinessId, int piEmployeeId) :
@@ -28,13 +50,24 @@
         public MigrationTransactionAuditTrail objAudit { get; set; }
 
         /// <summary>
-        /// This function migrates Employee's Recurring Deductions
+        /// Limits the run to one kind of recurring deduction. Set it before calling
+        /// PostEmployeesRecurringDeductionsData; if it is left alone, both kinds are migrated.
+        /// </summary>
+        public RecurringDeductionScope DeductionScope { get; set; }
+
+        /// <summary>
+        /// This function migrates Employee's Recurring Deductions, of the kinds selected by
+        /// DeductionScope
         /// </summary>
         public void PostEmployeesRecurringDeductionsData()
         {
+            // Shared by the log, progress and audit entries, so that a limited run can be told
+            // apart from a full one in each of them.
+            string inclusionName = AppendScope("PayRunInclusions - Deductions");
+
             // The name is built once, before the loop, so it carries the starting EmployeeId, for
             // example -1 in an all-employees run, rather than each employee's id.
-            string processName = string.Format("An Employee ({0})  PayRunInclusions - Deductions", EmployeeId);
+            string processName = string.Format("An Employee ({0})  {1}", EmployeeId, inclusionName);
             MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, processName, "Migration Started");
 
             EmployeeDetailsApiData objEmpDetails = new EmployeeDetailsApiData(UserId, CompanyNumber);
@@ -46,7 +79,7 @@
                 if (EmployeeId == -1) //all companies employee
                 {
                     objAudit = new MigrationTransactionAuditTrail();
-                    objAudit.BusinessProcessName = "PayRunInclusions - Deductions";
+                    objAudit.BusinessProcessName = inclusionName;
                     
                     IList<EmployeeModel> colEmployeeListApi = objEmpDetails.LoadEmployeeList(BusinessId);
                     if (colEmployeeListApi != null)
@@ -63,7 +96,7 @@
                                 if (int.TryParse(objEmp.ExternalId, out iEmpCounter))//Int EmployeeID From
                                 {
                                     PostEmployeeRecurringDeductionsData(iEmpCounter);
-                                    MigrationLog.ProgressInfo("Employee", "PayRunInclusions - Deductions", iEmpCounter.ToString(), "");
+                                    MigrationLog.ProgressInfo("Employee", inclusionName, iEmpCounter.ToString(), "");
                                 }
                             }
                         }
@@ -99,11 +132,43 @@
             }
         }
         /// <summary>
-        /// Employee Recurring Deductions data migration, from individual Employee
+        /// Employee Recurring Deductions data migration, from individual Employee. Only the kinds
+        /// selected by DeductionScope are read and saved, ordinary deductions first.
         /// </summary>
         /// <param name="piEmpCounter"></param>
         private void PostEmployeeRecurringDeductionsData(int piEmpCounter)
         {
+            if (DeductionScope != RecurringDeductionScope.SuperannuationOnly)
+                PostEmployeeOrdinaryDeductions(piEmpCounter);
+
+            if (DeductionScope != RecurringDeductionScope.DeductionsOnly)
+                PostEmployeeSuperDeductions(piEmpCounter);
+        }
+
+        /// <summary>
+        /// Adds the kind covered by a limited run to a process name. A full run keeps the name
+        /// unchanged.
+        /// </summary>
+        /// <param name="psName"></param>
+        private string AppendScope(string psName)
+        {
+            switch (DeductionScope)
+            {
+                case RecurringDeductionScope.DeductionsOnly:
+                    return psName + " (ordinary deductions only)";
+                case RecurringDeductionScope.SuperannuationOnly:
+                    return psName + " (superannuation only)";
+                default:
+                    return psName;
+            }
+        }
+
+        /// <summary>
+        /// Ordinary recurring deductions of an individual Employee
+        /// </summary>
+        /// <param name="piEmpCounter"></param>
+        private void PostEmployeeOrdinaryDeductions(int piEmpCounter)
+        {
             #region "Deductions"
 
             DeductionEmpLocalData objDeductionLocal = new DeductionEmpLocalData(UserId, CompanyNumber);
@@ -113,15 +178,22 @@
             if (colDeduction != null)
             {
                 EmployeeRecurringDeductionApiData obDeductions = new EmployeeRecurringDeductionApiData(UserId, CompanyNumber);
-                // Both save objects get the same objAudit, so deduction and super results land in
-                // one record; in the single-employee path it may be null.
+                // The super save object gets the same objAudit, so when both kinds run their
+                // results land in one record; in the single-employee path it may be null.
                 obDeductions.objAudit = objAudit;
 
                 obDeductions.SaveEmployeeRecurringDeductionsList(BusinessId, EmployeeId, colDeduction);
             }
 
             #endregion "Deductions"
-
+        }
+
+        /// <summary>
+        /// Recurring superannuation deductions of an individual Employee
+        /// </summary>
+        /// <param name="piEmpCounter"></param>
+        private void PostEmployeeSuperDeductions(int piEmpCounter)
+        {
             #region "Superannuations"
 
             SuperEmpLocalData objSuperLocal = new SuperEmpLocalData(UserId, CompanyNumber);
